The completion handler for the customer lookup repeats the same marshalling to the UI thread twice: once to move to the progress page after a successful login, and once to show the login error dialog. Both copies use the same dispatcher call and priority, wrapped in inline lambdas, and each carries its own comment explaining why. The handler should read as a plain decision between the two outcomes, with the thread handling written and explained once. What happens on success or failure must stay exactly the same, including the priority and the blocking behaviour.

When the ops object raises ProgressCompleted, CustomerOps_ProgressCompleted checks _loginSuccess. On success it writes the UID record to the registry and then calls this.Dispatcher.Invoke with DispatcherPriority.Background and a new Action wrapping a lambda. That lambda builds a ProgressPage and hands it to NavigationService.Navigate. On failure it makes a second, nearly identical call: this.Dispatcher.Invoke with the same priority and another new Action lambda, which builds a MiscLoginerr and calls ShowDialog. Each branch has a two-line comment: the success one says the event may arrive off the UI thread and that Invoke blocks the caller, and the failure one says ShowDialog is modal, so the calling thread waits until the user closes it.

This is duplication. How the page gets onto its own thread is one decision: Invoke rather than BeginInvoke, and Background priority. Today that decision is written twice. If someone later changes the priority, or switches to an asynchronous dispatch, they have to find both copies and keep them in step. The lambdas also bury what each branch actually does inside delegate plumbing, so the handler is harder to read than its simple if/else shape deserves.

My plan is to keep the handler's logic and route both outcomes through one private helper, RunOnUiThread, which takes an Action and passes it to this.Dispatcher.Invoke with DispatcherPriority.Background. The two UI reactions become small named methods, NavigateToProgressPage and ShowLoginErrorDialog, and each branch hands its method group to the helper. A method group converts to Action, and Action is a Delegate, so the Invoke(DispatcherPriority, Delegate) overload the helper calls is the same overload the current lines reach through new Action(...). The dispatch itself does not change at all.

I considered two lighter options. One is to hoist only the priority into a constant. That still leaves two dispatcher calls and two lambdas, so it removes little. The other is to move the whole if/else inside one Invoke. That would also run the registry write on the UI thread, which today runs on whatever thread raises the event, so it changes behaviour, and I want none of that. The helper approach leaves the registry write where it is, before the dispatch, and only folds the two dispatch sites into one.

The comments have to follow the code. The success-branch comment can stay as a short note that the event may arrive off the UI thread and navigation is marshalled through the Dispatcher. The remark about Invoke blocking moves to the helper's summary, since it now lives there. The else-branch comment about ShowDialog being modal and holding the calling thread also moves into that summary. It is still true, because the helper uses Invoke, so the thread that raised ProgressCompleted waits until the dialog closes. I also drop the stray blank and whitespace-only lines inside the success branch that the old lambda left behind.

For the behaviour, take two runs. If GetCustomerID leaves _loginSuccess true, the current code writes the UID document, then invokes a lambda at Background priority that navigates to a new ProgressPage. The new code writes the same document, then invokes NavigateToProgressPage at Background priority, which does the same two statements. If _loginSuccess is false, the current code invokes a lambda that shows MiscLoginerr modally and blocks the caller until it closes. The new code invokes ShowLoginErrorDialog the same way, with the same blocking. Nothing a caller or user can observe differs. CustomerRegistrationPage still constructs the page with an email and password and gets the same flow.

Nothing outside the class needs to change. The new members are private and the existing names stay as they are. System supplies Action and System.Windows.Threading supplies DispatcherPriority, and both are already imported. The Loaded handler, the worker thread and the out-parameter fields are left alone. The handler still reads those fields exactly as before.

A test of this page would have to drive ProgressCompleted from a thread other than the dispatcher's and check two things. When _loginSuccess is true, the navigation service ends up on a ProgressPage. When it is false, a MiscLoginerr dialog is shown, and the raising thread stays blocked until that dialog closes. The same checks should pass against the current lines, which is the point of a pure refactor.

@@ -89,25 +89,12 @@
                               new XmlContainer(){Name="LastUpdateDate",Val=DateTime.Now.ToString()}}));
 
          // ProgressCompleted may arrive off the UI thread, so navigation is marshalled through the
-         // Dispatcher; Invoke blocks the caller until the delegate has run.
-         this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-         {
-           ProgressPage progressPage = new ProgressPage();
-           NavigationService.Navigate(progressPage);
-                 
-         }));
-
-
+         // Dispatcher.
+         RunOnUiThread(NavigateToProgressPage);
      }
        else
        {
-         // Same marshalling for the error dialog; ShowDialog is modal, so the calling thread waits
-         // until the user closes it.
-         this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-         {
-           MiscLoginerr loginErrorDialog = new MiscLoginerr();
-           loginErrorDialog.ShowDialog();
-         }));
+         RunOnUiThread(ShowLoginErrorDialog);
        }
     }
     private void contactus1block_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -120,5 +107,24 @@
     {
 
     }
+    /// <summary>
+    /// Runs a UI step on the page's Dispatcher, since ProgressCompleted may be raised off the UI
+    /// thread. Invoke blocks the caller until the step has run, so a modal dialog keeps the calling
+    /// thread waiting until the user closes it.
+    /// </summary>
+    private void RunOnUiThread(Action uiStep)
+    {
+      this.Dispatcher.Invoke(DispatcherPriority.Background, uiStep);
+    }
+    private void NavigateToProgressPage()
+    {
+      ProgressPage progressPage = new ProgressPage();
+      NavigationService.Navigate(progressPage);
+    }
+    private void ShowLoginErrorDialog()
+    {
+      MiscLoginerr loginErrorDialog = new MiscLoginerr();
+      loginErrorDialog.ShowDialog();
+    }
   }
 }
